The storage tests write more than they check. The Firma test saves a single row and reads back only its PlzOrt, so no company name is ever compared. The Bauprojekt test sets StrassentypID and BnlwID but never looks at them, and it uses only one layer, so mixed-up or reordered layers would go unnoticed. We want these tests to cover more than one stored record, including the order and values of layers, and to check the fields that are ignored today. A failed round trip should also leave no file in the temp folder. All existing checks stay.

Both storage tests follow the same pattern: build an object, store it, read it back, compare. The weak part is the comparing. In the Firma test the row gets an IdFirma, a Firmenname and a PlzOrt, yet the second context only asserts that PlzOrt is "8010 Graz". In the project test, BauprojektModel gets Strasse, StrassentypID, BnlwID, MaxGesamtAbzug and one layer, and the two ID fields are never mentioned again after loading.

That matters most for the protobuf side, because a member that the serializer does not know about is dropped without an exception. Suppose BnlwID lost its place in the contract. The test stores 2, the loaded object probably carries 0, and the present assertions on "B 70", 0.2 and the layer tuple all still pass. With an assertion of 2 against loaded.BnlwID, that same run fails and names both values. StrassentypID behaves alike: 1 goes in, and nothing asks today whether 1 comes out.

I compare against the literals 1 and 2 rather than against projekt.StrassentypID and projekt.BnlwID. Comparing the two objects with each other would look tidier, but it would pass if a setter ignored its value, since both sides would then hold the same default. The neighbouring assertions use literals as well, so this also fits the way the test already reads.

The second gap is that there is only ever one of everything. Assert.Single proves that exactly one layer came back, but one layer has no order and no neighbour to be confused with. For a road structure the sequence of layers carries meaning, so I want a case with two. I keep the single-layer test as it is and give the pair its own test, because a failure there then points straight at the list handling and not at basic field mapping.

The values in the new case are chosen so that a mistake cannot hide. The first layer holds 2, 11, 3.5, 1200 and 12.35, the second 5, 32, 10, 1150.5 and 27.80, so no field is equal between them. If the list came back reversed, the first inspector would expect MischgutTypID 2 and meet 5. If only Einheitspreis were carried over from the neighbour, the tuple comparison would still fail. Assert.Collection suits this well: it checks the number of elements and applies each check to the element at its own position. I keep the same tuple shape as the existing layer assertion, including the long literal for MischgutTypID, so the types line up in the way that already works there.

The new project also uses different project values from the first one: StrassentypID 2 and BnlwID 1, the reverse of the existing pair. If the two were ever exchanged on the way, either test would notice. Its Strasse contains an umlaut and a sharp s, whereas "B 70" is plain ASCII and says nothing about how other characters fare. German road names make that an ordinary input and not an exotic one.

On the database side I add a second Firma in the same SaveChanges and look both up in the fresh context. The second row has a name with umlauts and a different PlzOrt, and both of its texts are asserted. That covers Firmenname, which no assertion touches at present, and it shows that Find returns the row belonging to the id: with "8010 Graz" under one id and "4020 Linz" under the other, a lookup that delivered the wrong row would fail. The existing assertion on the first row stays exactly as it stands.

The rows have to tolerate leftovers, because the comment there says that earlier runs leave theirs in the same user database. A second fresh Guid handles that just as the first does. I avoid counting the Firma rows, since a total would depend on how often the tests have run before. The comment speaks of one id and one row, so it has to become plural. The zero counts for Baufirma and Sachbearbeiter are not affected, as I add nothing to those tables.

Two project tests need the same trip through a temp file, so I move that into one private helper, SaveAndLoad, instead of copying it. This is also the place to fix a small awkwardness: File.Delete currently runs only after a successful Deserialize, so an exception from the serializer leaves the file behind. With the deletion in a finally block, the file goes away in either case. The read stream is disposed before that block runs, because the return sits inside the using statement, so the deletion does not collide with an open handle.

One thing remains to be confirmed by running the tests: that StrassentypID and BnlwID really are part of the serialized contract. The existing test sets them next to fields that do survive, so they probably are. If one of them turns out not to be, the new assertion fails for a good reason, and the model deserves the attention, not the test. The summary at the top of the file speaks of a project with one layer, so I bring it into line with the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer without the main window. CreateUserDB must build a user database in which
- * a Firma can be stored and then read back through a fresh context. GetRENBEDORLink must map link
- * types to addresses. A BauprojektModel with one layer must survive a protobuf round trip through
+ * Firma rows can be stored and then read back through a fresh context. GetRENBEDORLink must map link
+ * types to addresses. A BauprojektModel must keep its fields, and the values and order of its
+ * layers, in a protobuf round trip through
  * a temp file. Test parallelization is turned off for the whole assembly because these tests
  * change the process-wide current directory, and several test classes work on the same on-disk
  * databases.
@@ -42,12 +43,15 @@
                 Environment.CurrentDirectory = folder;
             }
 
-            // A fresh id keeps this row apart from rows left by earlier runs in the same user
+            // Fresh ids keep these rows apart from rows left by earlier runs in the same user
             // database.
             string id = Guid.NewGuid().ToString();
+            string zweiteId = Guid.NewGuid().ToString();
             using (var db = new AsBerUserDB())
             {
                 db.Firma.Add(new Firma { IdFirma = id, Firmenname = "Prüfanstalt Graz", PlzOrt = "8010 Graz" });
+                // The umlauts in the second name show whether the database keeps such text intact.
+                db.Firma.Add(new Firma { IdFirma = zweiteId, Firmenname = "Prüfstelle Süd", PlzOrt = "4020 Linz" });
                 db.SaveChanges();
                 // The other tables only need to exist and be queryable here; they stay empty
                 // because nothing is added to them.
@@ -59,6 +63,9 @@
             using (var db = new AsBerUserDB())
             {
                 Assert.Equal("8010 Graz", db.Firma.Find(id).PlzOrt);
+                // Each id must lead to its own row, although both were saved together.
+                var zweite = db.Firma.Find(zweiteId);
+                Assert.Equal(("Prüfstelle Süd", "4020 Linz"), (zweite.Firmenname, zweite.PlzOrt));
             }
         }
 
@@ -75,22 +82,61 @@
             var schicht = new SchichtModel(1) { MischgutTypID = 2, Groesstkorn = 11, Solldicke = 4.5f, Flaeche = 1200f, Einheitspreis = 12.35M };
             var projekt = new BauprojektModel { Strasse = "B 70", StrassentypID = 1, BnlwID = 2, MaxGesamtAbzug = 0.2, Schichten = new List<SchichtModel> { schicht } };
 
-            // GetTempFileName creates an empty file, which File.Create then overwrites with the
-            // serialized project.
-            string file = Path.GetTempFileName();
-            using (var stream = File.Create(file))
-                Serializer.Serialize(stream, projekt);
-            BauprojektModel loaded;
-            using (var stream = File.OpenRead(file))
-                loaded = Serializer.Deserialize<BauprojektModel>(stream);
-            File.Delete(file);
+            var loaded = SaveAndLoad(projekt);
 
             Assert.Equal("B 70", loaded.Strasse);
+            // The serializer drops a member it does not know without an error, so the ids are
+            // compared with the literal values and not with the original object.
+            Assert.Equal(1, loaded.StrassentypID);
+            Assert.Equal(2, loaded.BnlwID);
             Assert.Equal(0.2, loaded.MaxGesamtAbzug);
             var s = Assert.Single(loaded.Schichten);
             // The comparison as one tuple checks all five layer fields at once; 2L is needed
             // because MischgutTypID is compared as a long.
             Assert.Equal((2L, 11, 4.5f, 1200f, 12.35M), (s.MischgutTypID, s.Groesstkorn, s.Solldicke, s.Flaeche, s.Einheitspreis));
         }
+
+        [Fact]
+        public void Bauprojekt_WithTwoLayers_KeepsTheirOrderAndValues()
+        {
+            // The layers differ in every field, so swapped layers or a value taken from the
+            // neighbour cannot go unnoticed.
+            var schichten = new List<SchichtModel>
+            {
+                new SchichtModel(1) { MischgutTypID = 2, Groesstkorn = 11, Solldicke = 3.5f, Flaeche = 1200f, Einheitspreis = 12.35M },
+                new SchichtModel(2) { MischgutTypID = 5, Groesstkorn = 32, Solldicke = 10f, Flaeche = 1150.5f, Einheitspreis = 27.80M }
+            };
+            var projekt = new BauprojektModel { Strasse = "Höhenstraße", StrassentypID = 2, BnlwID = 1, MaxGesamtAbzug = 0.35, Schichten = schichten };
+
+            var loaded = SaveAndLoad(projekt);
+
+            Assert.Equal("Höhenstraße", loaded.Strasse);
+            Assert.Equal(2, loaded.StrassentypID);
+            Assert.Equal(1, loaded.BnlwID);
+            Assert.Equal(0.35, loaded.MaxGesamtAbzug);
+            // Collection checks the number of layers and each layer at its own position.
+            Assert.Collection(loaded.Schichten,
+                s => Assert.Equal((2L, 11, 3.5f, 1200f, 12.35M), (s.MischgutTypID, s.Groesstkorn, s.Solldicke, s.Flaeche, s.Einheitspreis)),
+                s => Assert.Equal((5L, 32, 10f, 1150.5f, 27.80M), (s.MischgutTypID, s.Groesstkorn, s.Solldicke, s.Flaeche, s.Einheitspreis)));
+        }
+
+        private static BauprojektModel SaveAndLoad(BauprojektModel projekt)
+        {
+            // GetTempFileName creates an empty file, which File.Create then overwrites with the
+            // serialized project.
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (var stream = File.Create(file))
+                    Serializer.Serialize(stream, projekt);
+                using (var stream = File.OpenRead(file))
+                    return Serializer.Deserialize<BauprojektModel>(stream);
+            }
+            finally
+            {
+                // The file must not stay behind when the round trip throws.
+                File.Delete(file);
+            }
+        }
     }
 }
